The discovery scan in the Bluetooth search utility keeps its state in pieces spread across the class. The list of devices found and the "discovery finished" signal are fields of the utility. They are cleared and reset by hand at the start of each scan. The nested broadcast receiver reaches back into those private fields to fill them. This makes the scan lifecycle hard to follow, and it is easy to forget a reset when the code changes. Each discovery run should own its own results and completion signal. Callers must see exactly the same events and returned lists as today.

Today a scan's state lives on the utility itself. There are three fields: `receiver`, the `found` list and the `discoveryFinished` event. `StartDeviceScan` stops any previous scan, clears `found` under its lock, resets `discoveryFinished`, builds a new `DiscoveryReceiver`, registers it for the found and discovery-finished broadcasts, and starts discovery. `FindBluetoothDevices` starts a scan, waits on `discoveryFinished` for `DiscoveryTimeout` (thirty seconds), stops the scan and copies `found` under the lock. `OnDeviceFound` filters by prefix, builds the info, appends it to `found` and raises `DeviceFoundEvent`. The nested receiver forwards found broadcasts to `OnDeviceFound` and sets `search.discoveryFinished` itself when discovery ends.

The awkward part is that one discovery run's data is modelled as long-lived fields of the search object. So the start method has to undo the previous run by hand: a `Clear` under a lock and a `Reset`. The receiver, which really is the run, has to reach into its owner's private fields to record anything. The receiver object already exists once per scan, since it is created in `StartDeviceScan` and dropped in `StopDeviceScan`. So the natural owner of "what this run found" and "has this run finished" is the receiver, not the utility.

I'll move `found` and the finished event into `DiscoveryReceiver`. A fresh receiver starts with an empty list and an unsignalled event, so both the `Clear` and the `Reset` simply disappear. They cannot be forgotten if the start sequence is reworked later. The receiver gets two small members: one waits for its finished signal with a timeout, and one returns a copy of its results under its own lock. Its broadcast handling sets its own event instead of its owner's.

Filtering and recording move into the receiver as well, through a private method it calls for each found broadcast. It asks the owner's `HasPrefix`, builds the info with the outer static `Info`, appends to its own list, then asks the owner to raise the event. The outer `OnDeviceFound` shrinks to raising `DeviceFoundEvent` for an info it is handed. It keeps its name but now takes a `BluetoothDeviceInfo` instead of a `BluetoothDevice`; it is private, so no other file depends on its signature. The order stays as it is today: the device is added to the list before subscribers hear about it. A handler that somehow asks for results from inside the event still sees the device it is being told about.

`FindBluetoothDevices` needs to hold on to the run it started, not fetch it through the field. The field is set back to null by `StopDeviceScan` before the results are read. So I'll split `StartDeviceScan` into the public method, which keeps its void signature and behaviour, and a private helper. The helper does the stop, create, register and start sequence and returns the new receiver. `FindBluetoothDevices` calls the helper, waits on that receiver, stops the scan, and returns that receiver's results. Reading results after `StopDeviceScan` is fine because the receiver object is still alive in the local variable; only the field was cleared.

I considered a lighter version: keep the fields and only wrap the clear-and-reset in a helper. That still leaves the receiver writing into its owner's private state, and it keeps state from an old run around on the utility after the run has ended. I also considered folding `HasPrefix` and `Info` into one method that returns null for non-matching devices. That would touch `FindPairedBluetoothDevices`, which does not take part in discovery at all, and it would not make the paired loop any shorter. So I leave both helpers and the paired lookup alone.

Inside the helper I keep the original order. The field `receiver` is assigned before `RegisterReceiver` is called, then discovery starts. If registration threw, the original code left `receiver` non-null, and so does this. `StopDeviceScan` itself is untouched: it still cancels discovery, unregisters and nulls the field only when a receiver is present. The intent filter is still built from the same two actions, so the broadcasts received do not change.

For an example, take the prefix "BioRadio", which is how the sample activity builds its search. Suppose discovery reports "BioRadio-A", then a device named "Headset", then one with a null name, and then the finished broadcast. Today the first device passes `HasPrefix`, is appended to the utility's `found` and raised as an event. The other two fail the prefix check, so nothing is stored or raised for them. The finished broadcast sets `discoveryFinished`, `FindBluetoothDevices` wakes and returns a one-element list with DeviceId "BioRadio-A" and its address. With per-run state the same single device goes into the receiver's list and the same single event fires. The finished broadcast sets the receiver's event, and the call returns the same one-element list.

A second example is discovery that never broadcasts "finished" within thirty seconds. Today `WaitOne` times out and returns false, which is ignored. The scan is stopped and whatever `found` holds is returned. In the new flow the wait helper returns that same false, it is still ignored, and the receiver's results so far are returned. The wait helper passes the boolean through so a later caller could tell a timeout apart from a finished scan. The public method keeps ignoring it, so nothing a caller sees changes.

One edge case behaves differently, and only under misuse. Suppose another thread starts a scan while `FindBluetoothDevices` is waiting. Today the second start clears the shared list and resets the shared event. The waiting call then wakes on the second run's finish and returns the second run's devices. With per-run state, the waiting call still holds its own receiver, which has been unregistered. It keeps only its own devices and waits out its timeout. The class was not built for overlapping scans in either form, and the sample drives a single search object from one place, so I consider this acceptable. The doc comment telling callers to use `FindBluetoothDevices` off the main thread stays true: broadcasts are still delivered there, and blocking it would still stop the finished signal from ever arriving.

A `ManualResetEvent` is now created per scan instead of once per utility. Neither version ever disposes one, so the handle is left to finalisation in both cases. Scans are tens of seconds long, so one extra small handle per scan is negligible. The lock around the list is still needed because broadcasts append on the main thread while `FindBluetoothDevices` copies from a worker thread. It now locks the receiver's own list. The comment on the nested class currently says only that it receives discovery broadcasts; I'll reword it to say it represents one discovery run and keeps that run's matches and completion.

A test should pin down several behaviours with a fake sequence of broadcasts. Only prefixed, non-null names are returned and raised, each exactly once and in arrival order. The event fires after the device is already in the returned list. A second `FindBluetoothDevices` on the same utility starts from an empty list rather than returning earlier devices. A scan that times out returns its partial results instead of throwing.

@@ -20,8 +20,6 @@
 
         private string prefix;
         private DiscoveryReceiver receiver;
-        private List<BluetoothDeviceInfo> found = new List<BluetoothDeviceInfo>();
-        private ManualResetEvent discoveryFinished = new ManualResetEvent(false);
 
         public BluetoothSearchUtility(string prefix)
         {
@@ -36,15 +34,23 @@
         /// </summary>
         public void StartDeviceScan()
         {
+            BeginScan();
+        }
+
+        /// <summary>
+        /// Stops any scan in progress, then registers a fresh receiver and starts discovery;
+        /// the receiver returned holds this scan's results.
+        /// </summary>
+        private DiscoveryReceiver BeginScan()
+        {
             StopDeviceScan();
-            lock (found)
-                found.Clear();
-            discoveryFinished.Reset();
-            receiver = new DiscoveryReceiver(this);
+            DiscoveryReceiver scan = new DiscoveryReceiver(this);
+            receiver = scan;
             IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
             filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
-            Application.Context.RegisterReceiver(receiver, filter);
+            Application.Context.RegisterReceiver(scan, filter);
             BluetoothAdapter.DefaultAdapter.StartDiscovery();
+            return scan;
         }
 
         public void StopDeviceScan()
@@ -63,11 +69,10 @@
         /// </summary>
         public List<BluetoothDeviceInfo> FindBluetoothDevices()
         {
-            StartDeviceScan();
-            discoveryFinished.WaitOne(DiscoveryTimeout);
+            DiscoveryReceiver scan = BeginScan();
+            scan.WaitUntilFinished(DiscoveryTimeout);
             StopDeviceScan();
-            lock (found)
-                return new List<BluetoothDeviceInfo>(found);
+            return scan.Results();
         }
 
         /// <summary>
@@ -92,35 +97,60 @@
             return new BluetoothDeviceInfo { DeviceId = device.Name, MacId = device.Address };
         }
 
-        private void OnDeviceFound(BluetoothDevice device)
+        private void OnDeviceFound(BluetoothDeviceInfo info)
         {
-            if (!HasPrefix(device))
-                return;
-            BluetoothDeviceInfo info = Info(device);
-            lock (found)
-                found.Add(info);
             if (DeviceFoundEvent != null)
                 DeviceFoundEvent(this, new DeviceFoundEventArgs(info));
         }
 
         /// <summary>
-        /// Receives the adapter's discovery broadcasts.
+        /// One discovery run: receives the adapter's broadcasts and keeps the matching devices
+        /// found and whether discovery has finished.
         /// </summary>
         private class DiscoveryReceiver : BroadcastReceiver
         {
             private BluetoothSearchUtility search;
+            private List<BluetoothDeviceInfo> found = new List<BluetoothDeviceInfo>();
+            private ManualResetEvent finished = new ManualResetEvent(false);
 
             public DiscoveryReceiver(BluetoothSearchUtility search)
             {
                 this.search = search;
             }
 
+            /// <summary>
+            /// Waits for the discovery finished broadcast; false if the timeout passed first.
+            /// </summary>
+            public bool WaitUntilFinished(TimeSpan timeout)
+            {
+                return finished.WaitOne(timeout);
+            }
+
+            /// <summary>
+            /// A copy of the matching devices found so far.
+            /// </summary>
+            public List<BluetoothDeviceInfo> Results()
+            {
+                lock (found)
+                    return new List<BluetoothDeviceInfo>(found);
+            }
+
             public override void OnReceive(Context context, Intent intent)
             {
                 if (intent.Action == BluetoothDevice.ActionFound)
-                    search.OnDeviceFound((BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice));
+                    OnFound((BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice));
                 else if (intent.Action == BluetoothAdapter.ActionDiscoveryFinished)
-                    search.discoveryFinished.Set();
+                    finished.Set();
+            }
+
+            private void OnFound(BluetoothDevice device)
+            {
+                if (!search.HasPrefix(device))
+                    return;
+                BluetoothDeviceInfo info = Info(device);
+                lock (found)
+                    found.Add(info);
+                search.OnDeviceFound(info);
             }
         }
     }
